The alias line on the tool page writes out every alias number in full, so a tool whose aliases were numbered in one block gets a long string of consecutive numbers that is slow to read and takes up a lot of label space. Three or more consecutive aliases should appear as a range, such as 12-15. Pairs, single numbers, their order and the "None" text should stay as they are.

ShowAliasTl walks AliasTools and handles each positive entry on its own. The first one replaces the "None" line, and every later one is appended after a comma. Nothing looks at how an entry relates to the next, so the text grows by one number per alias. With AliasTools holding 12, 13, 14, 15 and 20, the label reads "Alias tools: 12,13,14,15,20". Aliases are probably often created in blocks, and that is exactly the case where the text gets longest while saying the least.

I want the loop to take a whole consecutive run at a time. When it meets a positive entry it remembers that number, moves the index forward while the next entry is exactly one higher, and builds a single piece of text for the run. The existing choice between replacing "None" and appending after a comma then works on that piece instead of on one number. The list above becomes "Alias tools: 12-15,20". I keep this inside the loop because the index is already there and the run text has no other use here. Shrinking the font or cutting the text short would also save space, but the first makes it harder to read and the second hides aliases.

A pair needs its own rule. Writing 12 and 13 as "12-13" saves no characters and makes the reader stop and think, so a range starts only at three numbers. The list 0, 12, 13 therefore gives "Alias tools: 12,13" both now and afterwards, and the documented example 0, 12, 15 still gives "Alias tools: 12,15". An empty list, or one with only zero or negative entries, never enters the branch that writes numbers, so "None" stays.

I don't sort the list first. The label follows the order in which the aliases arrive, and changing that would be a separate decision. So only neighbours in the list can form a run: 14, 13, 12 still prints as three numbers, and a zero in the middle splits a run, so 12, 13, 14, 0, 15 gives "12-14,15". That is a little less compact but still correct. Duplicates behave as before too, since an equal number is not one higher: 12, 12, 13 stays "12,12,13". The look-ahead checks the list bound before reading the next entry, so a run that reaches the end of the list is safe.

The summary comment calls the output a comma list, so it has to describe ranges as well. Tests should pin down a run of four followed by a lone number, a pair, a run ending at the last entry, a descending list and the "None" case. It still has to be checked that nothing else reads numbers back out of AllAliasTlLabel.Text, because a range would break such a reader; the numbers themselves remain in AliasTools.

@@ -327,6 +327,8 @@
 
         /// <summary>
         /// Renders AliasTools as a comma list after a heading, skipping entries of zero or less.
+        /// Three or more neighbouring entries that count up by one are joined into a range, so
+        /// [12, 13, 14, 15, 20] reads "Alias tools: 12-15,20". The list order is kept.
         /// For [0, 12, 15] the label reads "Alias tools: 12,15"; if the list is empty or has no
         /// positive entries it reads "Alias tools: None".
         /// </summary>
@@ -344,15 +346,34 @@
             {
                 if (AliasTools[i] > 0)
                 {
+                    // Moves i to the last entry of the consecutive run that starts here.
+                    int firstTn = AliasTools[i];
+                    while (i + 1 < AliasTools.Count && AliasTools[i + 1] == AliasTools[i] + 1)
+                    {
+                        i++;
+                    }
+                    int lastTn = AliasTools[i];
+
+                    // A pair stays a comma list, because a range would not make it any shorter.
+                    string RunText = firstTn.ToString();
+                    if (lastTn - firstTn > 1)
+                    {
+                        RunText += "-" + lastTn;
+                    }
+                    else if (lastTn > firstTn)
+                    {
+                        RunText += "," + lastTn;
+                    }
+
                     // While the label still equals the None line, no number has been written yet,
-                    // so the first one replaces "None" instead of being appended.
+                    // so the first run replaces "None" instead of being appended.
                     if (AllAliasTlLabel.Text == TextLine)
                     {
-                        AllAliasTlLabel.Text = Heading + AliasTools[i];
+                        AllAliasTlLabel.Text = Heading + RunText;
                     }
                     else
                     {
-                        AllAliasTlLabel.Text += "," + AliasTools[i];
+                        AllAliasTlLabel.Text += "," + RunText;
                     }
                 }
             }
